The mobile provider answers every problem with an empty list, empty string or empty object. A page therefore cannot tell "this user has no avatar" from "the avatar service threw", and a provider whose enterprise configuration is missing looks like a healthy one.

Callers need to be able to ask, for each kind of lookup, whether its latest call failed and with what exception. They also need to know whether setup succeeded, found no configuration, found no usable enterprise id, or broke. Existing calls must keep returning what they return now and must not start throwing. An answer that simply carries no data still counts as empty.

The weakness is stated in the header comment of the class itself: every public method swallows exceptions and returns a default value, so a failure and an empty answer look the same. The code bears that out. Each catch block around a service call is empty, and the method then returns whatever default it prepared at the top. The exception object, the only evidence of what went wrong, is dropped at that moment.

The constructor has the same problem in a more tangled form. It loads BOS_XunTongConfig, reads FEID if it is there, and builds the OpenAccessHelper either way. A missing parameter object leaves Eid and PrivateKeyPath null while the helper may still be constructed. An exception leaves AccessHelper null. Someone holding the provider can inspect those properties and guess, but cannot always separate a missing parameter from a Load that threw, and can never learn which exception stopped the setup.

The pages that use this class shape the solution. List, feedback and bill detail plug-ins construct the provider with a context and take the photo object straight from the avatar methods. They depend on getting an object back and on nothing being thrown at them. Letting exceptions escape would be the most direct cure, but it would turn a missing avatar into a broken page. So the defaults stay, and the failure becomes something a caller can ask about afterwards.

One option is a single last-error property. I reject it because of how this class is used: the path from GetBillUrl is meant to be joined with the host from GetServiceHost. If the host lookup fails and the path lookup then succeeds, a single slot either loses the first failure or keeps a stale one. Keeping one entry per operation lets the caller make both calls and then check each. An enum, MobileXTOperation, names the operations, and GetFailure returns the exception of the latest call of that kind, or null.

"Latest call" has to be taken literally. Several pages keep their provider in a field, so one instance probably serves a number of lookups. If an avatar call throws once and the next one works, the old exception must not linger. Each operation therefore sets its own entry to null before doing any work, and the catch block fills it in. The other operations' entries are left alone.

The avatar methods need a little care because one calls the other. GetPersonImgByUserIds with a single list clears the entry, returns early for a null or empty list, and otherwise hands the distinct ids to GetPersonImgsByUserIds. That inner method clears the same entry again, catches its own exception and records it. The outer method must not clear after the inner call returns, or it would erase what was just recorded. Clearing only at the start, ahead of the null and empty check, gives the right result on every path, and both methods can share GetPersonImgs as their operation.

Take user ids 3, 3 and 5 with a service that throws. Under the present lines the ids become 3 and 5, the service call throws, the inner catch discards the exception and the page receives an empty JSONObject. Under the new lines the page receives the same empty JSONObject, and GetFailure(MobileXTOperation.GetPersonImgs) returns the exception. If the next call passes an empty list, the result is again an empty object, but GetFailure now returns null, because nothing was asked and nothing failed.

The obsolete GetPerson(type, array) has a path that fails without throwing in the method: when the helper is null it returns the empty list at once. The helper can only be null there because the constructor caught an exception, so that exception is the true cause. I record it under GetPersonByType as well, and the caller does not have to know that setup is involved. A null result or null data stays an ordinary empty answer, since nothing in these lines says that such a reply is an error.

For setup I want a status as well as an exception, because two of the interesting outcomes need not throw. MobileXTSetupStatus separates a missing parameter object, a missing or blank FEID, an exception with no such cause, and Ready. The field starts as Failed, moves to ConfigMissing or EnterpriseIdMissing as soon as either is known, and becomes Ready only after the helper is built and no cause was noted. If the helper's constructor then throws on null arguments, the status still names the real cause and the exception is available under Setup.

With a parameter object whose FEID is an empty string, the present lines set Eid to that empty string, derive a key path for a file called ".key" and go on to build the helper, with no sign that the id is useless. The new lines keep Eid, the path and the helper call exactly so, but SetupStatus reads EnterpriseIdMissing. With a FEID entry whose value is null, the ToString call throws today and AccessHelper ends up null. It still does, only now the status is EnterpriseIdMissing and the null reference exception can be read through GetFailure(MobileXTOperation.Setup).

I deliberately do not make the other lookups refuse to run when the status is not Ready. The user-id lookups, the host and the bill URL are given the stored context and not the helper, so a missing FEID does not prove that they cannot work. Whether the services behind them read the same parameter still has to be checked. The status is information for the caller, and the comment on the property says that it describes the constructor's work only.

Until now the provider holds nothing but readonly fields that never change after construction, so sharing it between threads is harmless as far as its own state goes. A plain Dictionary written from every method would alter that, and a racing write inside a catch block could even throw out of a method that promises not to. A ConcurrentDictionary avoids this at the price of one using directive. Two simultaneous calls of the same operation still share one entry, and the later write wins, which suits a "latest call" record.

Two comments need attention. The closing sentence of the header would become false, so it has to say that the defaults are still returned and where the failure can be found. The constructor's summary stays correct about the null fields but should point to the status. The remaining comments on return values hold, because no return value changes.

A test should pin down the returned defaults and the recorded state together. The most useful cases are a throwing avatar service followed by a successful call, where the entry must go from the exception back to null, and a failing host lookup followed by a working bill URL, where the host's entry must survive. For setup, the cases are no parameter object, one without FEID, one with a blank FEID, a Load that throws and a complete one, each with its status. A provider whose helper is null should return an empty list from GetPerson(type, array) and report the setup exception for that operation.

@@ -4,10 +4,12 @@
  * parameter, reads the enterprise id FEID, derives a key file path from it and creates an
  * OpenAccessHelper. The obsolete GetPerson(type, array) goes through that helper, while the
  * user-id based lookups call VelvaLiaAccessServiceHelper with the stored context. Every public
- * method swallows exceptions and returns a default value instead, so callers cannot tell a failure
- * apart from an empty answer.
+ * method swallows exceptions and returns a default value instead. The exception is kept per
+ * operation: GetFailure tells a failed call apart from an empty answer, and SetupStatus tells
+ * what the constructor found.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,52 @@
 
 namespace Kingdee.BOS.Workflow.PlugIns.Mobile
 {
+    /// <summary>
+    /// What the constructor of MobileXTProvider found while reading BOS_XunTongConfig.
+    /// </summary>
+    public enum MobileXTSetupStatus
+    {
+        /// <summary>
+        /// An exception stopped the setup and none of the causes below was found.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The system parameter BOS_XunTongConfig could not be found.
+        /// </summary>
+        ConfigMissing,
+        /// <summary>
+        /// The parameter exists, but its FEID is absent or blank.
+        /// </summary>
+        EnterpriseIdMissing,
+        /// <summary>
+        /// The enterprise id was read and the OpenAccessHelper was created.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The operations of MobileXTProvider whose failures are kept separately.
+    /// </summary>
+    public enum MobileXTOperation
+    {
+        Setup,
+        /// <summary>
+        /// The obsolete GetPerson(int type, string[] array).
+        /// </summary>
+        GetPersonByType,
+        /// <summary>
+        /// GetPerson(List&lt;int&gt; userIds).
+        /// </summary>
+        GetPersonInfo,
+        GetServiceHost,
+        GetBase64Img,
+        GetBillUrl,
+        /// <summary>
+        /// All overloads that load avatar images by user id.
+        /// </summary>
+        GetPersonImgs
+    }
+
     /// <summary>
     /// 这个类的目标：获取云知加提供的接口 实例化 credental
     /// </summary>
@@ -33,19 +81,35 @@
         private readonly string _eid;
         private readonly string _privateKeyPath;
         private readonly OpenAccessHelper _accessHelper;
+        private readonly MobileXTSetupStatus _setupStatus;
+        // One entry per operation; null means that the latest call did not fail.
+        private readonly ConcurrentDictionary<MobileXTOperation, Exception> _failures = new ConcurrentDictionary<MobileXTOperation, Exception>();
 
         /// <summary>
         /// Without the config or FEID, _eid and _privateKeyPath stay null, yet the helper is still
         /// built with them; an exception anywhere leaves the remaining fields null, so AccessHelper
-        /// can be null.
+        /// can be null. SetupStatus tells these cases apart, and the exception is available from
+        /// GetFailure(MobileXTOperation.Setup).
         /// </summary>
         public MobileXTProvider(Context context)
         {
             this._context = context;
+            this._setupStatus = MobileXTSetupStatus.Failed;
             try
             {
                 // 企业id从bos库加载
                 this._xunTongConfig = SystemParameterServiceHelper.Load(this._context, 0, 0, "BOS_XunTongConfig");
+                // Note the cause first, so that it survives an exception further down.
+                if (this._xunTongConfig == null)
+                {
+                    this._setupStatus = MobileXTSetupStatus.ConfigMissing;
+                }
+                else if (!this._xunTongConfig.Contains("FEID")
+                    || this._xunTongConfig["FEID"] == null
+                    || string.IsNullOrWhiteSpace(this._xunTongConfig["FEID"].ToString()))
+                {
+                    this._setupStatus = MobileXTSetupStatus.EnterpriseIdMissing;
+                }
                 if (this._xunTongConfig != null && this._xunTongConfig.Contains("FEID"))
                 {
                     this._eid = this._xunTongConfig["FEID"].ToString();
@@ -54,10 +118,14 @@
                     this._privateKeyPath = PathUtils.GetPhysicalPath("App_Data", string.Format("{0}.key", this._eid));
                 }
                 this._accessHelper = new OpenAccessHelper(this._eid, this._privateKeyPath, KDConfiguration.Current.VelvaLiaPathUrl);
-            }
-            catch (Exception)
-            {
-
+                if (this._setupStatus == MobileXTSetupStatus.Failed)
+                {
+                    this._setupStatus = MobileXTSetupStatus.Ready;
+                }
+            }
+            catch (Exception ex)
+            {
+                this._failures[MobileXTOperation.Setup] = ex;
             }
         }
         public DynamicObject XunTongConfig
@@ -69,6 +137,23 @@
         public OpenAccessHelper AccessHelper { get { return this._accessHelper; } }
 
         /// <summary>
+        /// Describes the work of the constructor only; lookups that do not use AccessHelper are
+        /// still attempted when this is not Ready.
+        /// </summary>
+        public MobileXTSetupStatus SetupStatus { get { return this._setupStatus; } }
+
+        /// <summary>
+        /// Returns the exception that made the latest call of the given operation fall back to its
+        /// default value, or null when that call did not fail or was never made.
+        /// </summary>
+        public Exception GetFailure(MobileXTOperation operation)
+        {
+            Exception failure;
+            this._failures.TryGetValue(operation, out failure);
+            return failure;
+        }
+
+        /// <summary>
         /// 获得人员头像信息
         /// </summary>
         [Obsolete("replace with GetPerson(List<int> userIds)", false)]
@@ -77,10 +162,12 @@
             List<PersonInfo> persons = new List<PersonInfo>();
             try
             {
+                this._failures[MobileXTOperation.GetPersonByType] = null;
                 // The helper is null when constructor setup threw, so this returns an empty list
-                // rather than failing.
+                // and reports the setup exception as the cause.
                 if (this._accessHelper == null)
                 {
+                    this._failures[MobileXTOperation.GetPersonByType] = this.GetFailure(MobileXTOperation.Setup);
                     return persons;
                 }
                 PersonResult person = this._accessHelper.GetPerson(type, array);
@@ -91,9 +178,9 @@
                 }
                 persons = person.data;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                this._failures[MobileXTOperation.GetPersonByType] = ex;
             }
             return persons;
         }
@@ -106,10 +193,11 @@
             List<XTPersonInfo> persons = new List<XTPersonInfo>();
             try
             {
+                this._failures[MobileXTOperation.GetPersonInfo] = null;
                 // If the service throws, the empty list created above is returned.
                 persons = VelvaLiaAccessServiceHelper.GetPersonInfo(this._context, userIds);
             }
-            catch (Exception) { }
+            catch (Exception ex) { this._failures[MobileXTOperation.GetPersonInfo] = ex; }
             return persons;
         }
 
@@ -121,11 +209,12 @@
             string host = string.Empty;
             try
             {
+                this._failures[MobileXTOperation.GetServiceHost] = null;
                 // On failure this stays string.Empty; callers join it with the path returned by
                 // GetBillUrl.
                 host = MobileBusinessPlugInHelper.GetServiceHost(this._context);
             }
-            catch (Exception) { }
+            catch (Exception ex) { this._failures[MobileXTOperation.GetServiceHost] = ex; }
             return host;
         }
 
@@ -134,11 +223,12 @@
             string img = string.Empty;
             try
             {
+                this._failures[MobileXTOperation.GetBase64Img] = null;
                 // This uses the HttpContext of the current web request, and any exception yields
                 // an empty string.
                 img = ImageUtil.GetBase64Img(System.Web.HttpContext.Current, path);
             }
-            catch (Exception) { }
+            catch (Exception ex) { this._failures[MobileXTOperation.GetBase64Img] = ex; }
             return img;
         }
 
@@ -151,10 +241,11 @@
             string url = string.Empty;
             try
             {
+                this._failures[MobileXTOperation.GetBillUrl] = null;
                 // The result is a path without the host, or string.Empty when the helper throws.
                 url = MobileBusinessPlugInHelper.GetBillUrl(this._context, formId, assignId, custparam, appId);
             }
-            catch (Exception) { }
+            catch (Exception ex) { this._failures[MobileXTOperation.GetBillUrl] = ex; }
             return url;
         }
 
@@ -166,18 +257,21 @@
             var users = new JSONObject();
             try
             {
+                this._failures[MobileXTOperation.GetPersonImgs] = null;
                 // A null or empty list returns an empty object without calling the service.
                 if (userIds == null || userIds.Count < 1)
                 {
                     return users;
                 }
                 // Duplicates are removed first, so [3, 3, 5] becomes [3, 5], and no user
-                // dictionary is passed on.
+                // dictionary is passed on. The call below records its own failure, which must
+                // not be cleared afterwards.
                 userIds = userIds.Distinct().ToList();
                 users = this.GetPersonImgsByUserIds(userIds, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this._failures[MobileXTOperation.GetPersonImgs] = ex;
             }
             return users;
         }
@@ -194,12 +288,14 @@
             var users = new JSONObject();
             try
             {
+                this._failures[MobileXTOperation.GetPersonImgs] = null;
                 // Unlike the single-argument overload, this does no null check or de-duplication;
                 // an exception leaves the empty object.
                 users = VelvaLiaAccessServiceHelper.GetPersonImgsByUserIds(this._context, userIds, userDict);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this._failures[MobileXTOperation.GetPersonImgs] = ex;
             }
             return users;
         }
